A cached access token is treated as expired after two thirds of its lifetime. From that moment every caller depends on a successful renewal. If the acquire call fails then, for instance during a short outage of the sign-in service, the caller gets the exception although the token already held would still be accepted for the remaining third. Callers should keep receiving the held token until shortly before it really runs out, without each one repeating the failing renewal. When no usable token is held, the failure must reach the caller as it does today.

The cache stores one time per token, ExpirationTime, and sets it to the moment of acquisition plus the lifetime divided by 1.5. So it is not when the token stops working; it is when I would like a new one. GetTokenAsync does not make that distinction. Once ExpirationTime lies in the past, the condition treats the item like a missing one and awaits acquireToken with nothing around it. Whatever that call throws goes straight to the caller.

Take ExpiresIn of "3600" and an acquisition at 10:00:00. 3600 / 1.5 is 2400 seconds, so ExpirationTime is 10:40:00. A call at 10:45:00 finds the item, sees 10:40:00 < 10:45:00 and runs acquireToken. If that throws, the call fails, even though the token in the dictionary has fifteen minutes left. The early renewal exists to give some slack, and at present the slack is thrown away in the one case where it would help.

What I want is a second time on the item, marking how long the token may still be handed out when renewal does not work. I call it UsableUntil and set it to the acquisition moment plus the full lifetime, less a one-minute margin. The margin covers the request that follows, a little clock difference, and the fact that our clock starts when the response arrives and not when the token is issued. In the example UsableUntil is 10:59:00.

I leave ExpirationTime with its present meaning and arithmetic. Giving that name to the hard limit would read better, but the item class is internal and something else in the assembly, or a test, may probably read the field. It would also quietly change the comparison inside the AddOrUpdate callback. A new field next to it is compatible, and an item created without it carries the default DateTime, which simply means no fallback.

Falling back alone is not enough. If every call between 10:40:00 and 10:59:00 first waits for a failing acquisition, an outage makes each request slow, and the sign-in service is hit once per request just when it is struggling. So after a failure I record a RetryTime one minute ahead, and renewal counts as due only when both ExpirationTime and RetryTime are past. For an item that has never failed, RetryTime is the default value, always in the past, so the check gives the same answer as today.

My first thought is to skip the extra field and push ExpirationTime forward by a minute after a failure. That breaks against the callback in AddOrUpdate. Suppose two callers renew at 10:45:00, one fails and the other succeeds a moment later. With ExpirationTime moved to 10:46:00, the callback would judge the old token still valid, set needUpdate to false and discard the fresh token, and TokenUpdated would not fire for a token credential. With ExpirationTime left at 10:40:00 the callback sees an overdue item and replaces it. The callback's code can therefore stay, but its comment needs a sentence, because "still valid" now has two possible readings.

The retry moment has to be capped. A failure at 10:58:40 would otherwise set RetryTime to 10:59:40, and the first condition would serve the token past UsableUntil without another look. Taking the earlier of the two times gives 10:59:00, so the next call after that tries to renew. If it fails again at 10:59:30, UsableUntil is past, PostponeRenewal returns null and the original exception is rethrown with a bare throw, keeping its type and stack.

Under the new lines the call at 10:45:00 whose acquisition throws returns the held token and leaves RetryTime at 10:46:00. A call at 10:45:30 gets the same token without running acquireToken at all. A call at 10:46:01 tries again, and on success the normal path stores a new item whose RetryTime is back at the default. Short tokens need a check too. For ExpiresIn of "120", ExpirationTime is 80 seconds after acquisition and UsableUntil only 60. The token is still served up to 80 seconds, because the renewal check comes first, and after that a failure finds nothing usable and propagates. The fallback only has room when the lifetime exceeds 180 seconds.

Concurrency decides how the failure is recorded. I do not write to the shared item, since other callers may be reading it; I build a copy with RetryTime set and swap it in with TryUpdate against the instance just read. The item class has no equality of its own, so that is a reference comparison. If the swap loses, I read again. The re-read also covers a parallel caller that has renewed or postponed in the meantime: the item is then not due and I return it. That helps even a caller that found nothing at the start, if another one has stored a token by the time its own attempt fails.

I catch Exception and not a narrower list. The acquire function is supplied by the caller, so I cannot know its failure types, and an HTTP timeout typically surfaces as a TaskCanceledException, which is exactly a case to ride out. The cost is that a definite refusal, such as a withdrawn secret, shows up to a third of the lifetime later than now. I accept this because the receiving service still judges the token itself, and I log a warning with the exception each time so the cause is not hidden. If some caller uses this method to test credentials, that still has to be checked.

The catch covers only the awaited call. A response whose ExpiresIn does not parse still throws from double.Parse as it does now; that is a malformed answer and not an unavailable service, and I would sooner see it. TokenUpdated stays silent on the fallback path, since the method returns before the update code and there is no new token to persist.

OnUpdate removes the whole cached key, and that also removes the held token and its RetryTime. This is the behaviour I want: when a managed system changes, its new credentials should be tried at once and not wait out a delay earned by the old ones. I note it in the comment there. A call already under way at that moment keeps its own reference to the old entry and may return the old token once, which seems harmless. The class is registered as a singleton for IManagementSystemCache, so the delay is shared by all callers of a credential that use the same clientId and resource, and neither the constructor nor any public signature changes.

Tests should pin down a few things. With a stored item past ExpirationTime but before UsableUntil, a throwing acquire function yields the held token, and an immediate second call does not invoke it. With UsableUntil past, or with no item, the same exception comes out. A success racing with a failure must leave the fresh token in place and raise TokenUpdated for a token credential. And after OnUpdate, the next call must invoke the acquire function even within the retry minute.

@@ -1,7 +1,9 @@
 /*
  * Caches access tokens per credential through the shared cache service. Each credential gets one
  * entry, and within it one item per clientId/resource pair. On a miss or expiry, GetTokenAsync
- * runs the caller's acquire function and stores the result. When a token credential gets a new
+ * runs the caller's acquire function and stores the result. If that function fails while the held
+ * token can still be used, the held token is returned and renewal is tried again a little later.
+ * When a token credential gets a new
  * token, TokenUpdated is raised so the caller can persist it. OnUpdate and OnDelete drop a
  * credential's whole entry when its managed system changes.
  */
@@ -20,6 +22,12 @@
     internal sealed class TokenCache : ITokenCache, IManagementSystemCache
     {
         private const string AccessTokensPrefix = "access_tokens";
+        // A token is renewed once its lifetime divided by this value has passed.
+        private const double RenewalDivisor = 1.5;
+        // A held token is not handed out after a failed renewal this close to its real end.
+        private static readonly TimeSpan UsabilityMargin = TimeSpan.FromMinutes(1);
+        // After a failed renewal the held token is served this long before the next attempt.
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromMinutes(1);
         private readonly ILog logger;
         private readonly ICacheService cacheService;
 
@@ -43,20 +51,39 @@
 
             var resourceKey = $"{clientId}_{resource}";
             entry.Items.TryGetValue(resourceKey, out var cached);
-            if (cached == null || cached.ExpirationTime < DateTime.UtcNow)
+            if (cached == null || IsRenewalDue(cached, DateTime.UtcNow))
             {
                 this.logger.Info($"Acquiring token. Credential {credentialId} Resource: {resource} ClientId: {clientId}");
-                var acquireTokenInfo = await acquireToken();
+                AuthTokenInfo acquireTokenInfo;
+                try
+                {
+                    acquireTokenInfo = await acquireToken();
+                }
+                catch (Exception ex)
+                {
+                    var held = PostponeRenewal(entry, resourceKey);
+                    if (held == null)
+                    {
+                        throw;
+                    }
+                    this.logger.Warn($"Acquiring token failed, using the held token. Credential {credentialId} Resource: {resource} ClientId: {clientId}", ex);
+                    return held.Token;
+                }
+
+                var acquiredAt = DateTime.UtcNow;
+                var lifetime = double.Parse(acquireTokenInfo.Token.ExpiresIn);
                 cached = new CacheEntry.CacheEntryItem()
                 {
                     Id = resourceKey,
                     Token = acquireTokenInfo.Token,
-                    ExpirationTime = DateTime.UtcNow + TimeSpan.FromSeconds(double.Parse(acquireTokenInfo.Token.ExpiresIn) / 1.5)
+                    ExpirationTime = acquiredAt + TimeSpan.FromSeconds(lifetime / RenewalDivisor),
+                    UsableUntil = acquiredAt + TimeSpan.FromSeconds(lifetime) - UsabilityMargin
                 };
                 var needUpdate = true;
                 // Another caller may have stored a token since the lookup. If that token is still
                 // valid it wins, needUpdate becomes false, and the token just acquired is
-                // discarded.
+                // discarded. A token held past its ExpirationTime after a failed renewal does not
+                // count as valid here, so the new token replaces it.
                 cached = entry.Items.AddOrUpdate(resourceKey, cached, (k, v) =>
                 {
                     needUpdate = v.ExpirationTime < DateTime.UtcNow;
@@ -73,6 +100,45 @@
             return cached.Token;
         }
 
+        private static bool IsRenewalDue(CacheEntry.CacheEntryItem item, DateTime now)
+        {
+            return item.ExpirationTime < now && item.RetryTime < now;
+        }
+
+        // Called after a failed renewal. Returns the item to go on with, or null when no usable
+        // token is held.
+        private static CacheEntry.CacheEntryItem PostponeRenewal(CacheEntry entry, string resourceKey)
+        {
+            while (entry.Items.TryGetValue(resourceKey, out var current))
+            {
+                var now = DateTime.UtcNow;
+                // Another caller has renewed the token or postponed the renewal already.
+                if (!IsRenewalDue(current, now))
+                {
+                    return current;
+                }
+                if (current.UsableUntil <= now)
+                {
+                    return null;
+                }
+
+                var retryTime = now + RenewalRetryDelay;
+                var postponed = new CacheEntry.CacheEntryItem()
+                {
+                    Id = current.Id,
+                    Token = current.Token,
+                    ExpirationTime = current.ExpirationTime,
+                    UsableUntil = current.UsableUntil,
+                    RetryTime = retryTime < current.UsableUntil ? retryTime : current.UsableUntil
+                };
+                if (entry.Items.TryUpdate(resourceKey, postponed, current))
+                {
+                    return postponed;
+                }
+            }
+            return null;
+        }
+
         private void OnUpdateToken(string credentialId, AuthToken token, DateTime acquiredAt)
         {
             this.TokenUpdated?.Invoke(this, new TokenCacheEventArgs(token, credentialId, acquiredAt));
@@ -82,6 +148,7 @@
         {
             var cacheKey = this.GetCacheKey(args.CredentialId);
             // A null key comes from an empty credential id, and then nothing is removed.
+            // Removal also ends a postponed renewal, so changed credentials are tried at once.
             if (cacheKey != null)
             {
                 this.cacheService.Remove(cacheKey);
@@ -118,7 +185,12 @@
             {
                 internal string Id;
                 internal AuthToken Token;
+                // When renewal becomes due, well before the token really runs out.
                 internal DateTime ExpirationTime;
+                // How long the token may still be handed out if renewal fails.
+                internal DateTime UsableUntil;
+                // Earliest next renewal after a failed one; the default value if none has failed.
+                internal DateTime RetryTime;
             }
         }
     }
